Dragging the preview window feels broken. Pressing anywhere on the window makes its centre jump to the cursor, so grabbing it near a corner moves it by half its size. The drag limit keeps only the centre between 0–1920 and 0–1080, so up to half the window can be pushed off screen. Zooming in with the wheel or attaching a bigger texture can also leave the window hanging past an edge. The window should keep the grabbed point under the cursor and always stay wholly inside that area. A window larger than the area should be centred on that axis. This includes the moment it is resized by zooming or by attaching a new texture.

Today the drag works like this. In Update, a left press with no drag in progress casts a ray from the mouse. If it hits the collider of goWindow, bDrag is set. Later in the same frame the `if ( this.bDrag )` block takes the mouse's world point as posWindow, clamps x to 0–1920 and y to 0–1080, and passes it to SetPosition. SetPosition writes it straight into localPosition. The root's position is the window's centre, so the centre is placed exactly under the cursor. That happens on the same frame as the press, which is why the window jumps whenever it is grabbed off-centre.

The clamp also works on the wrong thing. It limits the centre point, not the window's extent. For an 800x600 thumbnail at the default Scale of 6, SetScale makes the image 480x360. It then gives the window sprite a size of 5.12x3.92, and under the root scale of 100 that is 512x392 in world units. If I drag to world (100, 50), the centre lands at (100, 50) and the window spans roughly x −156 to 356 and y −146 to 246. More than half of it is outside the area, and the clamp does not stop that. At x = 0 exactly, half the window is off screen.

Zooming makes the off-screen problem worse, with no drag involved. The wheel handler changes Scale and calls SetScale, which resizes the image, the window sprite and the BoxCollider around the current centre. Take Scale 10 with the same 800x600 texture. The window becomes 832x632, half-size 416x316. If it sits at (1800, 900), its right edge is at 2216 and its top at 1216, both past the 1920x1080 area. AttachTexture ends in SetScale too, so a larger thumbnail shows the same effect.

I want two behaviours. First, a drag should move the window by the mouse's motion, not snap its centre to the mouse. Second, every position the window takes, from dragging or from resizing, should keep the whole rectangle inside 0–1920 by 0–1080. The second needs the window's size in world units wherever the position is decided. So SetScale should record that size, and one helper should turn any desired centre into an allowed one.

For the grab point, I record an offset at the moment the drag starts: the window's current centre minus the mouse's world point. While dragging, the wanted centre is then the mouse's world point plus that offset. Take a window centred at (960, 540) grabbed at (1100, 600). The offset is (−140, −60), and when the mouse reaches (1200, 700) the centre goes to (1060, 640). Today it would snap to (1200, 700) on the first frame. The offset is a Vector2 taken from localPosition. SetPosition already uses localPosition as if it were a world position, because it assigns ScreenToWorldPoint results to it directly, so I stay in the same frame of reference as the existing code.

The drag-start check duplicates IsCursorOnPreview line for line: the same ray, the same collider comparison against goWindow. Since I am rewriting that branch to take the offset, I call IsCursorOnPreview there instead of repeating the raycast. The result is the same, and the wheel branch below already calls it, so both paths share one hit test.

The clamp helper, ClampPosition, takes half of sizeWindow on each axis. It keeps the centre between that half and the area size minus that half. If the window is larger than the area on an axis, no centre can keep it inside, and the min/max pair would be inverted. In that case I centre it on that axis, at 960 or 540. That rule is predictable and keeps both edges equally far out, which beats pinning one side and losing the other. For example, a 2400x1600 texture at Scale 10 gives a 2432x1632 window, which is centred on both axes. At Scale 4 the same texture gives 992x672 and is clamped normally.

The area size moves into two constants next to the other fields. The literal 1920 and 1080 currently appear only in the drag clamp, and the helper needs them in two places per axis. A named constant keeps the area consistent between dragging and resizing. The values themselves do not change.

For the size, SetScale already computes w and h as the texture size times Scale/10. It then builds w1 = (w+32)/100 for the sprite and collider. With the root scaled by 100 in Awake, that division cancels, so the window in world units is w+32 by h+32. I store exactly that in sizeWindow. I store it even when spWindow is null. Without a window there is nothing to grab, so the value only matters for keeping the root's position sane. A null texture gives w = h = 0 and so a 32x32 window, which matches what the sprite gets today.

After storing the size, SetScale re-clamps the current localPosition and applies it through SetPosition, updating posWindow as well. This covers the wheel path and AttachTexture in one place. With the numbers above, the Scale-10 window at (1800, 900) moves to (1504, 764). Those are 1920 − 416 and 1080 − 316. This is a change callers can observe. The thumbnail is probably attached before the window is first shown, and a freshly created root probably sits at the origin. AttachTexture will then move it to the nearest fully visible spot, for example (256, 196) for the 512x392 window. That is the outcome the task asks for, and nothing should depend on the preview starting half off screen.

SetPosition itself stays unclamped. Its contract is "put the root here", and other code may rely on placing it precisely. The clamping happens in the two places this class decides the position itself: the drag and the resize. SetPosition takes a Vector2, so applying it from SetScale sets z to 0, as every drag already does. The preview is probably created at z 0 anyway, but I still want to check that nothing parents it at a depth that matters.

A few edge cases remain. The drag block runs on the press frame, right after the offset is taken. The first computed centre is then the current centre, clamped, so a window already inside does not move at all on press. Releasing the button still only clears bDrag, and the wheel logic and its limits of 4 to 10 are unchanged. The variable posMouse is declared in two sibling blocks of Update, the press branch and the drag block. Neither encloses the other, so C# accepts the shared name.

The header comment describes dragging as following the mouse, and the comment above the drag clamp says the position is kept within 0–1920 by 0–1080. Both become inaccurate, so I rewrite them: the header to describe the grab offset and the whole-window limit, the inline one to match the new clamp.

A test should pin down several cases. Grabbing off-centre should leave the window's position unchanged on the press frame and then move it by exactly the mouse's delta. Dragging toward each corner should stop with the window's edge flush against the area, at x = 256 for the 512-wide window. Zooming to Scale 10 near the right edge should pull the window back to 1504. A window wider or taller than the area should sit at 960 or 540 on that axis. Attaching a null texture should give a 32x32 window clamped to (16, 16) if it started at the origin.

@@ -2,8 +2,10 @@
  * Shows a texture in a floating preview window that the user can drag and zoom. Awake finds the
  * "Window" and "Image" children, and Start hides the window. While not dragging, a mouse press
  * that raycasts onto the window collider starts a drag, and the wheel over the window changes
- * Scale. While dragging, Update follows the mouse until the button is released. AttachTexture and
- * SetScale resize the image and window from the texture size.
+ * Scale. While dragging, Update moves the window with the mouse, keeping the point that was grabbed
+ * under the cursor, until the button is released. AttachTexture and SetScale resize the image and
+ * window from the texture size. Dragging and resizing keep the whole window inside the 1920x1080
+ * area; a window larger than the area is centred on that axis.
  */
 using UnityEngine;
 
@@ -20,8 +22,22 @@
 	private SpriteRenderer spWindow;
 	private SpriteRenderer spImage;
 
+	/// <summary>
+	/// Area that the window is kept inside, in world units.
+	/// </summary>
+	private const float AreaWidth = 1920;
+	private const float AreaHeight = 1080;
+
 	private bool bDrag;
 	private Vector2 posWindow;
+	/// <summary>
+	/// Window centre minus the mouse position at the moment the drag started.
+	/// </summary>
+	private Vector2 offsetDrag;
+	/// <summary>
+	/// Window size in world units, set by SetScale.
+	/// </summary>
+	private Vector2 sizeWindow;
 	private Texture2D Tex;
 
 	// Use this for initialization
@@ -62,13 +78,11 @@
 			}
 		} else {
 		    if ( InputCapture.GetMouseButtonDown( 0 ) ) {
-			RaycastHit h;
-			Ray r;
-			r = Camera.main.ScreenPointToRay( Input.mousePosition );
-			if ( Physics.Raycast( r, out h ) ) {
-			    if ( h.collider.gameObject == this.goWindow ) {
-				this.bDrag = true;
-			    }
+			if ( IsCursorOnPreview() ) {
+			    // Remember where inside the window it was grabbed, so it does not jump to the cursor.
+			    Vector2 posMouse = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+			    this.offsetDrag = (Vector2)this.transform.localPosition - posMouse;
+			    this.bDrag = true;
 			}
 		    } else
 		    if ( IsCursorOnPreview() ) {
@@ -83,12 +97,9 @@
 		}
 
 		if ( this.bDrag ) {
-		    // The world position is kept within 0–1920 by 0–1080.
-		    this.posWindow = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-		    if ( this.posWindow.x < 0 ) 	this.posWindow.x = 0;
-		    if ( this.posWindow.x > 1920 ) 	this.posWindow.x = 1920;
-		    if ( this.posWindow.y < 0 ) 	this.posWindow.y = 0;
-		    if ( this.posWindow.y > 1080 ) 	this.posWindow.y = 1080;
+		    // The grab offset is kept, and the whole window stays within the area.
+		    Vector2 posMouse = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+		    this.posWindow = ClampPosition( posMouse + this.offsetDrag );
 		    SetPosition( this.posWindow );
 		}
 
@@ -111,6 +122,28 @@
 	}
 	public void SetPosition( Vector2 pos ) {
 		this.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Moves a window centre so that the whole window, of size sizeWindow, lies inside the area.
+	/// On an axis where the window is as large as the area or larger, the window is centred.
+	/// </summary>
+	private Vector2 ClampPosition( Vector2 pos ) {
+		float hx = this.sizeWindow.x*0.5f;
+		float hy = this.sizeWindow.y*0.5f;
+		if ( hx*2 >= AreaWidth ) {
+			pos.x = AreaWidth*0.5f;
+		} else {
+			if ( pos.x < hx ) 		pos.x = hx;
+			if ( pos.x > AreaWidth-hx ) 	pos.x = AreaWidth-hx;
+		}
+		if ( hy*2 >= AreaHeight ) {
+			pos.y = AreaHeight*0.5f;
+		} else {
+			if ( pos.y < hy ) 		pos.y = hy;
+			if ( pos.y > AreaHeight-hy ) 	pos.y = AreaHeight-hy;
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -156,5 +189,10 @@
 		    bc.size = s2;
 		}
 	    }
+	    // The root scale of 100 undoes the division above, so the window is w+32 by h+32 in world units.
+	    this.sizeWindow = new Vector2( w+32, h+32 );
+	    // A larger window may now reach past the area edges, so it is moved back inside.
+	    this.posWindow = ClampPosition( this.transform.localPosition );
+	    SetPosition( this.posWindow );
 	}
 }
